The last seconds of the final-round spelling countdown are fixed at 10 and always turn the timer red. Neither the length nor the colour can be set. Worse, the colour only changes when the timer shows exactly 10, so with a timeout of 10 or less the player hears the warning blips but the timer never changes colour. Both should be settable, and the warning colour should show whenever the countdown is inside the warning window.

Today `CountdownCoroutine` takes the timeout, shows it, starts the looping tick-tock and then counts down once per second. After each step it checks `timeoutSeconds <= 10`. If that holds, it plays `tenSecondsBlip`, and only when `timeoutSeconds == 10` does it set `timerText.color = Color.red`. The threshold and the colour are both literals. The equality test ties the colour change to the moment the display passes through 10. `timeoutSeconds` is a public inspector field, so nothing stops a scene from using a shorter timeout. The first step of the loop already shows one less than the starting value, so any timeout of 10 or less never hits the equality.

Take a timeout of 8. The display starts at 8 in the default colour. After the first second it shows 7 and blips, and it keeps blipping down to 0. The colour stays the default throughout, even though the player is clearly in the warning phase. With a timeout of 30, the display reaches 10 after 20 steps, turns red, and blips from there to 0.

I want two public fields next to `timeoutSeconds`. `warningSeconds` defaults to 10 and `warningColor` defaults to `Color.red`. Field initialisers keep the current behaviour for scenes that never set them, and the scene builder that assigns the other fields keeps working unchanged. The coroutine reads `warningSeconds` once at the start. Inside the loop the test becomes `timeoutSeconds <= warningSeconds`, which plays the same blip as now, and the colour is applied on every step in the window rather than only at equality. Reapplying the same colour each second costs nothing and looks identical. Before the loop, if the starting value is already inside the window, the colour is applied at once. I don't add a blip there, so the sound schedule stays as it is: no blip on the first display, one on each later step in the window including 0.

I considered simply changing `== 10` to `<= 10` and leaving the constants in place. That fixes the short-timeout case but still hard-codes a window that should track the configurable timeout. Making the window a field alongside `timeoutSeconds` is the natural fit in this class, which already exposes many tunables as inspector values. I leave the sound clip name `tenSecondsBlip` alone, because it lives in the sound registry and is only referenced here.

Edge cases follow from the comparisons. A `warningSeconds` of 0 gives one blip and the colour change only when the timer hits 0. A negative value means the window is never entered, so there are no blips and no colour change. A `warningSeconds` at or above the timeout makes the whole countdown warning-coloured from the start, with a blip every second. The doc comment on `CountdownCoroutine`, which mentions turning red at 10, has to be rewritten around the new fields.

With the new lines, a timeout of 8 shows 8 in `warningColor` immediately, then blips from 7 to 0. A timeout of 30 behaves exactly as before. A test should pin down the colour at the start for a timeout at or below `warningSeconds` and the unchanged behaviour for a timeout of 30.

@@ -35,6 +35,12 @@
     public float fireworkLifetime;
     public Vector3 fireworksArea;
     public int timeoutSeconds;
+    /// <summary>
+    /// Seconds left at which the countdown starts blipping and shows warningColor; a negative
+    /// value turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
     public Color vowelSelectedColor;
     public Color consonantSelectedColor;
 
@@ -352,12 +358,18 @@
 
         /// <summary>
         /// Counts down one second per step and starts the looping tick-tock, handing its source to
-        /// FinalRoundFinishStep, which stops it. With 30 s the display reaches 10 after 20 steps,
-        /// turns red and blips on that and each later step including 0; at 0 the round is finished.
+        /// FinalRoundFinishStep, which stops it. With 30 s and warningSeconds 10 the display
+        /// reaches 10 after 20 steps, turns warningColor and blips on that and each later step
+        /// including 0; at 0 the round is finished. A countdown that starts at or below
+        /// warningSeconds shows warningColor from the start.
         /// </summary>
         private IEnumerator CountdownCoroutine(int timeoutSeconds) {
+            int warningSeconds = finalRoundGameController.warningSeconds;
             Text timerText = finalRoundGameController.timerText;
             timerText.text = timeoutSeconds.ToString();
+            if (timeoutSeconds <= warningSeconds) {
+                timerText.color = finalRoundGameController.warningColor;
+            }
 
             AudioSource tickTockAudioSource = SoundBase.CreateNewAudioSource();
             tickTockAudioSource.loop = true;
@@ -374,13 +386,11 @@
                     yield break;
                 }
 
-                if (timeoutSeconds <= 10) {
+                if (timeoutSeconds <= warningSeconds) {
                     SoundBase.PlaySound(SoundBase.Instance.tenSecondsBlip);
 
                     // Change the color of the timer
-                    if (timeoutSeconds == 10) {
-                        timerText.color = Color.red;
-                    }
+                    timerText.color = finalRoundGameController.warningColor;
                 }
 
                 timerText.text = timeoutSeconds.ToString();
